Imported calendar timelines currently show every event in the date range, including meetings the user has already declined. Those declined invitations then appear on the timeline as if the time was spent in them, which makes the timeline misleading. I would like the event import to be able to leave out declined events, and optionally to keep only events that were actually accepted. Existing callers should keep today's behaviour and get everything. Events without a guest list must never be dropped, because they are the user's own appointments.

The service builds one `CalendarGroup` per selected calendar. The public `GetCalendarEvents(timelineKey, from, to, calendarIds)` resolves credentials and lists the calendars, then calls the per-calendar overload `GetCalendarEvents(service, calendarId, from, to)` for each one. That overload asks the Events endpoint for the range with `SingleEvents = true`, follows `NextPageToken` until every page is merged into the first page's `Items`, and returns the whole thing. Nothing between the request and the `CalendarEvent.FromGoogleEvent` projection ever looks at an event's attendees. A meeting invitation the user turned down therefore reaches the timeline exactly like one they attended.

The information needed to tell the two apart is already in each returned `Event`. Its `Attendees` list carries one entry the API flags with `Self == true`, which is the attendee standing for the owner of the calendar the copy belongs to. That entry's `ResponseStatus` is one of "accepted", "declined", "tentative" or "needsAction". Filtering on that entry costs no extra request. It uses only types the file already imports from the Calendar v3 data namespace and the LINQ it already uses.

One simple approach is a single boolean "exclude declined". But "only what I accepted" is just as natural a request. Users who never answer invitations end up with a timeline full of "needsAction" entries, and a boolean would have to become a second flag later. I will instead add a small public enum nested in the service with three values: `All`, `HideDeclined` and `AcceptedOnly`. Nesting it keeps it next to the only code that interprets it. Callers outside can still reach it as `GoogleCalendarService.ResponseFilter`.

The option enters through an optional parameter on both `GetCalendarEvents` overloads, defaulting to `ResponseFilter.All`. The importer calls `GetCalendarEvents(timelineKey, from, to, calendarIds).Result` with four arguments, and that call still compiles and still yields every event. Surfacing the choice in the timeline settings can follow separately. The two overloads cannot become ambiguous, because their first parameters are a `string` and a `CalendarService`.

I considered a mutable property on the service, similar to the existing `CalendarColors`. The plugin loader creates one service from the content directory, so that instance is probably shared by every timeline the plugin drives. A property would let one timeline's preference leak into another's import. A per-call argument keeps the choice with the request that needs it.

The filtering belongs in the per-calendar overload, after the paging loop has finished. At that point `events.Items` holds the whole range for that calendar. Filtering there means a declined meeting on the second or third page is removed just like one on the first. It also means the outer method's projection to `CalendarEvent` needs no change. When the filter is `All`, I skip the `Where` entirely, so the default path does exactly the work it does today and returns the same list instance.

The decision per event lives in a private static helper. It looks up the attendee entry with `Self == true` in `Attendees`, using the null-conditional operator because events without guests carry no attendee list at all. If there is no such entry, the event is kept under every filter. That covers the user's own appointments, focus blocks and events on shared calendars where the owner is not listed as a guest. Dropping those under `AcceptedOnly` would remove exactly the entries people most expect to see.

If the entry exists, `HideDeclined` keeps it unless the status is "declined". `AcceptedOnly` keeps it only when the status is "accepted". The comparisons use `string.Equals` with `StringComparison.Ordinal`, because the API returns these values as fixed lowercase tokens.

Here is one example. Take an event whose attendees include the entry Self = true, ResponseStatus = "declined", plus two other guests. Today it appears in the group's `CalendarEvents`. With `All` it still does. With `HideDeclined` or `AcceptedOnly` it is gone.

Now take an invitation the user never answered: Self = true with ResponseStatus = "needsAction". `HideDeclined` keeps it and `AcceptedOnly` drops it. A "tentative" answer behaves the same way, so a maybe does not count as attendance in the strict mode. A recurring meeting the user declined for one occurrence only arrives, because of `SingleEvents = true`, as a separate event carrying that occurrence's own attendee status. So only that occurrence disappears and the rest of the series stays.

A user who organises a meeting with guests normally appears in the attendee list as self with "accepted", so their own meetings survive `AcceptedOnly`. An organiser-only event has no attendees and is kept through the null path. On a colleague's calendar that the user has selected, the self-flagged entry is the colleague. The filter then reflects the colleague's answer, which is the sensible reading for that calendar's group.

Some edge cases need checking. The existing code already assumes `events.Items` is a non-null list, since it concatenates pages onto it and later calls `Select` on it. The filter relies on the same assumption and replaces `Items` with a new `List<Event>` built by `ToList()`, matching the type the paging loop already assigns. `NextPageToken` is already null when the filter runs, so returning the filtered `Events` object leaves nothing half-paged.

The doc comments of both overloads need a `<param>` entry for the new parameter, and the enum values get short summaries so the choices are clear to whoever wires them into settings. The comment about one events request per calendar stays true, because filtering adds no requests. The colour lookup and the rest of the group construction are untouched.

A test should pin the mapping of the helper for each combination: every status under each filter value, no attendees at all, and an attendee list without a self entry. The last two must stay in every mode. A second test should build a two-page response through the per-calendar overload. It should check that a declined event on the later page is removed under `HideDeclined` and survives under the default, and that the default returns the same items in the same order as today.

@@ -26,6 +26,20 @@
         private IDictionary<string, ColorDefinition> _calendarColors;
         public IDictionary<string, ColorDefinition> CalendarColors { get => _calendarColors; set => _calendarColors = value; }
 
+        /// <summary>
+        /// Decides which events are imported, based on the answer given to the invitation by the
+        /// attendee the API marks as self. Events without such an attendee are always imported.
+        /// </summary>
+        public enum ResponseFilter
+        {
+            /// <summary>Every event in the range is imported, whatever the answer.</summary>
+            All,
+            /// <summary>Events whose invitation was declined are left out.</summary>
+            HideDeclined,
+            /// <summary>Only events whose invitation was accepted are imported.</summary>
+            AcceptedOnly
+        }
+
         public GoogleCalendarService(string keyPath)
         {
             _requestKey = "aHR0cHM6Ly93d3cuZ29vZ2xlYXBpcy5jb20vYXV0aC9jYWxlbmRhci5yZWFkb25seQ==";
@@ -98,7 +112,9 @@
         /// <param name="from">Start of date range</param>
         /// <param name="to">End of date range</param>
         /// <param name="calendarIds">If not null returns events only from calendars with these ids</param>
-        public async Task<CalendarGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
+        /// <param name="responseFilter">Which events to keep based on the invitation answer; all by default</param>
+        public async Task<CalendarGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds,
+            ResponseFilter responseFilter = ResponseFilter.All)
         {
             // The colour palette is fetched only on the first call. After that it is reused for
             // the lifetime of this instance, or until CalendarColors is replaced.
@@ -124,7 +140,7 @@
             {
                 // One events request is made per selected calendar, awaited one after another, so
                 // the total time grows with the number of calendars.
-                var events = await GetCalendarEvents(service, calendar.Id, from, to);
+                var events = await GetCalendarEvents(service, calendar.Id, from, to, responseFilter);
 
                 var calendarGroup = new CalendarGroup()
                 {
@@ -147,7 +163,9 @@
         /// <param name="calendarId">Calendar ID</param>
         /// <param name="from">Start of date range</param>
         /// <param name="to">End of date range</param>
-        public async Task<Events> GetCalendarEvents(CalendarService service, string calendarId, DateTime from, DateTime to)
+        /// <param name="responseFilter">Which events to keep based on the invitation answer; all by default</param>
+        public async Task<Events> GetCalendarEvents(CalendarService service, string calendarId, DateTime from, DateTime to,
+            ResponseFilter responseFilter = ResponseFilter.All)
         {
             // Define parameters of request.
             var request = service.Events.List(calendarId);
@@ -169,6 +187,11 @@
                 events.NextPageToken = page.NextPageToken;
             }
 
+            // The filter runs once every page is merged, so events on later pages are judged the
+            // same way as those on the first one.
+            if (responseFilter != ResponseFilter.All)
+                events.Items = events.Items.Where(e => PassesResponseFilter(e, responseFilter)).ToList();
+
             return events;
         }
 
@@ -188,6 +211,32 @@
                 return calendarList.Items.Select(ToGoogleCalendarListItem).ToArray();
         }
 
+        /// <summary>
+        /// Tells whether an event is kept under the given filter, judging by the answer of the
+        /// attendee marked as self.
+        /// </summary>
+        /// <param name="calendarEvent">Event returned by the API</param>
+        /// <param name="responseFilter">Filter to apply</param>
+        private static bool PassesResponseFilter(Event calendarEvent, ResponseFilter responseFilter)
+        {
+            var ownEntry = calendarEvent.Attendees?.FirstOrDefault(a => a.Self == true);
+
+            // Events without guests, or where the calendar's owner is not listed, are personal
+            // appointments or plain entries. There is no answer to judge, so they are always kept.
+            if (ownEntry == null)
+                return true;
+
+            switch (responseFilter)
+            {
+                case ResponseFilter.HideDeclined:
+                    return !string.Equals(ownEntry.ResponseStatus, "declined", StringComparison.Ordinal);
+                case ResponseFilter.AcceptedOnly:
+                    return string.Equals(ownEntry.ResponseStatus, "accepted", StringComparison.Ordinal);
+                default:
+                    return true;
+            }
+        }
+
         private System.Windows.Media.Color ToWindowsMediaColor(int a)
         {
             // The int is read as 0xAARRGGBB. For example, 0xFF3366CC gives A=255, R=0x33, G=0x66
